The shared scene that every game mode builds on is made by one long method. The planet, the camera, every HUD piece and every prefab sit in a single body, which makes any one part hard to find or reason about. The same bare numbers are repeated throughout. The planet's radius of 68 is written twice, and a comment warns that changing one means changing the other. The 1280 by 720 HUD size appears in every full-screen image. The upper panel and pause button positions are worked out by hand from those sizes. I want each part of the shared scene built in its own clearly named step, and each measure stated once, so it cannot drift. The scene that results must stay exactly as it is today: the same objects, the same order, the same positions and the same references.

Today `Shared<T, P>` does everything in one body. It makes the planet and its ground collider, the main camera with `CameraController` and the `CameraSet`, and the controller with its `CommonLibrary`. It then makes the HUD canvas, the drag area and its three triggers, the upper panel with its happiness bar and desk balls, the pause button, the text bubble, the NPC speech system, the crisis icon grid, the weapon bar and its template button, the losing alert, the three panels, and finally the prefabs and sounds. It ends with `return game;`. Each step takes locals from earlier ones, such as `planet`, `ground`, `orbit`, `game`, `lib` and `hud`. That is why it grew as one piece. It is also why no step can be read or changed without scrolling past all the others.

The numbers are the sharper problem. `planet.radius = 68` and `ground.radius = 68` are separate literals. The comment above them says outright that changing one means changing the other. The camera comment spells out "150 - 68" by hand. The full-screen size 1280, 720 is typed into the drag area, the losing alert overlay, the tutorial black block in `Build`, and the backdrop in `Panel<T>`. The upper panel's y of 310 and the pause button's (-590, 310) are derived by hand from the 720 height and the 1280 width. The comments have to explain each derivation because the code does not show it.

My plan has two parts. First, the class gets named constants: `PlanetRadius` (68), `CameraDistance` (150), `HudWidth` and `HudHeight` (1280 and 720), plus private `UpperHeight` (100), `PauseSize` (80) and `PauseMargin` (10). I make them `int` because every value that uses them is an integer today. An `int` constant passes to a float parameter or field as well as to an int one, so each call site compiles whatever the parameter type. `PlanetRadius` is public because the emu farms are said to sit at the same radius, so another mode's scene can later read it from here instead of repeating 68.

Second, `Shared<T, P>` becomes a short sequence of calls, and each part moves into its own static step. `BuildPlanet(out SphereCollider ground)` returns the `Planet` and hands back the collider that the camera needs. `BuildCamera(ground)` returns the `CameraController`, and the camera set is built inside it exactly as before. `DragArea(hud, orbit)` returns the `EventTrigger`. `BuildUpperPanel<P>(hud)` returns the panel. `TextBubble`, `NpcSpeak` and `WeaponPanel` return their components. `LosingAlert`, `Panels` and `Prefabs` fill the library they are given. The bodies of these steps are the existing lines. Apart from the constants and the `ground` local, only the lines that named `game` or `lib` change in the steps that return their piece, from `var x = lib.something = ...` to a plain local that the step returns, and Shared does the assignment into `game` or `lib`.

I considered a different split. I could keep everything in Shared and only introduce the constants, or pass the whole `game` and `lib` into every step. The first fixes the numbers but not the length. The second would hide from Shared which library field each step fills. Returning the built piece keeps the wiring visible in one place: `lib.dragArea = DragArea(hud, orbit)`, `game.upperPanel = BuildUpperPanel<P>(hud)` and so on. Only the losing alert, the panels and the prefabs take `lib` directly, because each of them fills several library fields at once. I name the steps `BuildPlanet`, `BuildCamera` and `BuildUpperPanel` rather than reusing the type names, so nobody reading them confuses a method with the `Planet` type or `UpperPanel` type.

The pause button stays in Shared itself because it needs `game.onPauseTap`. Its comment moves with it. It now reads its position from the constants rather than restating every coordinate.

Creation order matters here, and the new Shared keeps it exactly. The planet, camera and camera set come first, then the controller, then the HUD canvas. The drag area is the HUD's first child, which is the reason drags only reach the camera where nothing later covers it. After that come the upper panel, the pause button, the bubble, the NPC system, the crisis icons, the weapon bar, the losing alert, the panels, and then the prefabs and sounds. Nothing is reordered, so the sibling order under the HUD and the order of objects in the scene stay the same.

Here are two worked examples. The upper panel's y today is the literal 310. With the constants it is `HudHeight / 2 - UpperHeight / 2`, which is 360 - 50 = 310, the band from 260 to 360. The pause button is at (-590, 310) today. With the constants its x is `-HudWidth / 2 + PauseMargin + PauseSize / 2`, which is -640 + 10 + 40 = -590. Its y is `HudHeight / 2 - PauseMargin - PauseSize / 2`, which is 360 - 10 - 40 = 310. Its size is `PauseSize` on both sides, 80 by 80 as before. All divisions are exact in integers, so nothing rounds.

For the planet, the values are 68 and 68 today and `PlanetRadius` and `PlanetRadius` afterwards. Both still come to 68. The difference shows only if someone changes the radius to, say, 70. Today that needs two edits, and missing the collider would leave `orbit.groundCollider` at 68 under a planet of 70. Afterwards it needs one edit and both follow. The camera stays at z = -150, written as `-CameraDistance`, still 82 units above the surface.

Several comments become false or awkward, and I mend them. The radius comment no longer says the two are set separately. It says instead that both come from the one constant. The camera comment names the constants. The drag area comment says that Shared makes it first, since that fact now lives in the caller. The upper panel comment explains the derivation rather than just the result. The "Built in order of use" comment in Shared stays, with a note that the steps are called in that order. The tutorial black block in `Build` and the backdrop in `Panel<T>` take `HudWidth` and `HudHeight`, and the tutorial comment about covering the whole 1280 by 720 HUD remains true.

Callers see no change. `MainScene.Build` is still what "MainScene" is registered to. Both `Shared` overloads keep their signatures, constraints and `out RectTransform hud`. The other mode scenes that probably call Shared get the same `game` with the same `commonLibrary`, `upperPanel`, `npcSpeak`, `planet` and `camera` filled in. `Trigger`, `Panel<T>`, `NpcBubble`, `Profile`, `HealthBar`, `CoinPrefab` and `Sounds` are untouched except for the backdrop size in `Panel<T>`. The new step methods are private, so nothing outside can start depending on them by accident.

One edge case needs care: the `ground` local becomes an `out` parameter of `BuildPlanet`. It is assigned before any return, and it is the same collider the camera receives. `BuildCamera` creates the camera, the orbit control, the roll sound and the camera set in their existing order. The only local it returns is `orbit`. The `camera` local is never used again in Shared, so it does not need to come back out.

A test for this should build the main scene and check that the structure matches what it is today. The HUD's first child should be "dragArea", with three trigger entries. "upperPanel" should sit at (0, 310) with size 1280 by 100, and "pauseButton" at (-590, 310) with size 80 by 80. The planet's `radius` should equal its `SphereCollider` radius, and the camera should start at (0, 0, -150). Every `CommonLibrary` field should be set as before. It is also worth building a second mode through `Shared<T, P>` with a custom panel type, to confirm that `BuildUpperPanel<P>` still creates the mode's own `UpperPanel` subclass.

@@ -17,6 +17,15 @@
 
 	public static class MainScene
 	{
+		// The planet's radius, which its ground collider shares; the emu farms sit at this radius too.
+		public const int PlanetRadius = 68;
+		// How far from the planet's centre the main camera starts, on the negative z axis.
+		public const int CameraDistance = 150;
+		// The size the HUD's full-screen images cover; the canvas origin is its centre, so its
+		// edges lie at half these.
+		public const int HudWidth = 1280, HudHeight = 720;
+		// The upper panel's height, and the pause button's size and its margin from the top-left corner.
+		const int UpperHeight = 100, PauseSize = 80, PauseMargin = 10;
 		public static void Build()
 		{
 			// The shared scene comes first, under game ID "main"; the tutorial pieces below are
@@ -30,7 +39,7 @@
 			// The tutorial's black block covers the whole 1280 by 720 HUD; the leading path and
 			// the arrow are world objects, not UI, and the arrow starts inactive with a 14-unit
 			// upward offset.
-			tutor.blackBlock1 = Common.Image("tutorBlack", hud, 0, 0, 1280, 720);
+			tutor.blackBlock1 = Common.Image("tutorBlack", hud, 0, 0, HudWidth, HudHeight);
 			tutor.blackBlock1.color = Color.black;
 			tutor.ring = Common.Image("tutorRing", hud, 0, 0, 200, 160).gameObject;
 			tutor.leadingPath = Common.Add<LeadingPath>("leadingPath");
@@ -48,20 +57,56 @@
 		{
 			// Built in order of use: the planet and the camera come first because the controller,
 			// the orbit control and the drag triggers all take references to them, and the HUD
-			// canvas exists before anything is parented to it.
+			// canvas exists before anything is parented to it. Each part is built by its own step
+			// below, called here in that order.
+			var planet = BuildPlanet(out SphereCollider ground);
+			var orbit = BuildCamera(ground);
+
+			var game = Common.Add<T>("gameController");
+			game.gameID = gameID;
+			game.planet = planet;
+			game.camera = orbit;
+			var lib = game.commonLibrary = new GameController.CommonLibrary();
+
+			hud = Common.Canvas("HUD");
+			lib.dragArea = DragArea(hud, orbit);
+			game.upperPanel = BuildUpperPanel<P>(hud);
+			// Centred PauseMargin + PauseSize / 2 in from the left edge and the top, (-590, 310)
+			// on the 1280 by 720 HUD, the pause button ends 10 pixels from the left edge (-640)
+			// and from the top (360).
+			Common.Button("pauseButton", hud, game.onPauseTap, -HudWidth / 2 + PauseMargin + PauseSize / 2, HudHeight / 2 - PauseMargin - PauseSize / 2, PauseSize, PauseSize);
+			lib.upperTextBubble = TextBubble(hud);
+			game.npcSpeak = NpcSpeak(hud);
+			lib.crisisIcons = Common.Ui<GridLayoutGroup>("crisisIcons", hud, -560, 180, 120, 260);
+			lib.bottomWeaponPanel = WeaponPanel(hud);
+			LosingAlert(lib, hud);
+			Panels(lib, hud);
+			Prefabs(lib);
+			return game;
+		}
+
+		// The planet at the origin, with the ground collider the camera orbits against.
+		static Planet BuildPlanet(out SphereCollider ground)
+		{
 			var planet = Common.Add<Planet>("planet");
-			// The planet's radius and its ground collider's are both 68 but set separately, so
-			// changing one means changing the other (the emu farms sit at 68 too).
-			planet.radius = 68;
+			// The planet's radius and its ground collider's both come from PlanetRadius, so the
+			// two cannot drift apart (the emu farms sit at this radius too).
+			planet.radius = PlanetRadius;
 			// The planet is on "BG", not on "Objects", the layer of the tappable colliders.
 			planet.gameObject.layer = LayerMask.NameToLayer("BG");
-			var ground = planet.gameObject.AddComponent<SphereCollider>();
-			ground.radius = 68;
+			ground = planet.gameObject.AddComponent<SphereCollider>();
+			ground.radius = PlanetRadius;
 			planet.gameObject.AddComponent<MeshRenderer>();
-
+			return planet;
+		}
+
+		// The main camera with its orbit control, and the camera set around it.
+		static CameraController BuildCamera(SphereCollider ground)
+		{
 			Camera camera = Common.Camera();
-			// At z = -150 the camera starts 82 units from the planet's surface (150 - 68).
-			camera.transform.position = new Vector3(0, 0, -150);
+			// At z = -CameraDistance the camera starts CameraDistance - PlanetRadius units from
+			// the planet's surface (150 - 68 = 82).
+			camera.transform.position = new Vector3(0, 0, -CameraDistance);
 			var orbit = camera.gameObject.AddComponent<CameraController>();
 			orbit.dragSpeed = 180;
 			orbit.groundCollider = ground;
@@ -74,27 +119,31 @@
 			// every move of the main camera.
 			set.backgroundCamera = Common.Add<Camera>("backgroundCamera", camera.transform);
 			set.foregroundCamera = Common.Add<Camera>("foregroundCamera", camera.transform);
-
-			var game = Common.Add<T>("gameController");
-			game.gameID = gameID;
-			game.planet = planet;
-			game.camera = orbit;
-			var lib = game.commonLibrary = new GameController.CommonLibrary();
-
-			hud = Common.Canvas("HUD");
-			// A transparent full-screen image that takes raycasts; since it is made first,
+			return orbit;
+		}
+
+		// The full-screen area whose drags turn the planet under the camera.
+		static EventTrigger DragArea(Transform hud, CameraController orbit)
+		{
+			// A transparent full-screen image that takes raycasts; since Shared makes it first,
 			// everything added to the HUD later is drawn above it and gets touches before it, so
 			// drags reach the camera only where no later raycast target covers it.
-			var drag = Common.Image("dragArea", hud, 0, 0, 1280, 720, true);
+			var drag = Common.Image("dragArea", hud, 0, 0, HudWidth, HudHeight, true);
 			drag.color = Color.clear;
-			lib.dragArea = drag.gameObject.AddComponent<EventTrigger>();
-			Trigger(lib.dragArea, EventTriggerType.BeginDrag, orbit.onEarthDragStart);
-			Trigger(lib.dragArea, EventTriggerType.Drag, orbit.onEarthDrag);
-			Trigger(lib.dragArea, EventTriggerType.EndDrag, orbit.onEarthDragEnd);
-
-			// The canvas origin is its centre, so y = 310 with height 100 puts the upper panel on
-			// the band from 260 to 360, the top edge.
-			var upper = game.upperPanel = Common.Ui<P>("upperPanel", hud, 0, 310, 1280, 100);
+			var trigger = drag.gameObject.AddComponent<EventTrigger>();
+			Trigger(trigger, EventTriggerType.BeginDrag, orbit.onEarthDragStart);
+			Trigger(trigger, EventTriggerType.Drag, orbit.onEarthDrag);
+			Trigger(trigger, EventTriggerType.EndDrag, orbit.onEarthDragEnd);
+			return trigger;
+		}
+
+		// The upper panel along the HUD's top edge: the score, the happiness bar and the desk balls.
+		static P BuildUpperPanel<P>(Transform hud) where P : UpperPanel
+		{
+			// The canvas origin is its centre, so the panel's centre sits half its height below
+			// the top edge at HudHeight / 2: y = 360 - 50 = 310 with height 100 puts the upper
+			// panel on the band from 260 to 360, the top edge.
+			var upper = Common.Ui<P>("upperPanel", hud, 0, HudHeight / 2 - UpperHeight / 2, HudWidth, UpperHeight);
 			upper.score = Common.Text("score", upper.transform, "000000", 480, 0, 200, 40);
 			var bar = upper.happinessBar = Common.Ui<HappinessBar>("happinessBar", upper.transform, 0, 10, 400, 30);
 			bar.barBack = (RectTransform)Common.Image("barBack", bar.transform, 0, 0, 400, 30).transform;
@@ -115,21 +164,33 @@
 			// Body makes a new flag material for every ball, so setting this texture changes the
 			// USA ball alone, not the avatar.
 			upper.rightBall.renderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>("flag/united_state_america");
-			// Centred at (-590, 310) and 80 wide, the pause button ends 10 pixels from the left
-			// edge (-640) and from the top (360).
-			Common.Button("pauseButton", hud, game.onPauseTap, -590, 310, 80, 80);
-
-			var bubble = lib.upperTextBubble = Common.Ui<UpperPanelTextBubble>("textBubble", hud, 0, 220, 700, 90);
+			return upper;
+		}
+
+		// The hidden bubble under the upper panel in which the avatar and the USA ball speak.
+		static UpperPanelTextBubble TextBubble(Transform hud)
+		{
+			var bubble = Common.Ui<UpperPanelTextBubble>("textBubble", hud, 0, 220, 700, 90);
 			bubble.text = Common.Text("bubbleText", bubble.transform, "", 0, 0, 600, 80);
 			bubble.usaSide = Common.Image("usaSide", bubble.transform, 320, 0, 60, 60).gameObject;
 			bubble.avatarSide = Common.Image("avatarSide", bubble.transform, -320, 0, 60, 60).gameObject;
 			bubble.gameObject.SetActive(false);
-			var npc = game.npcSpeak = Common.Ui<NpcSpeakSystem>("npcSpeak", hud, -420, 0, 400, 400);
+			return bubble;
+		}
+
+		// The NPC speech system on the HUD's left, with the bubble prefab it shows.
+		static NpcSpeakSystem NpcSpeak(Transform hud)
+		{
+			var npc = Common.Ui<NpcSpeakSystem>("npcSpeak", hud, -420, 0, 400, 400);
 			npc.root = npc.transform;
 			npc.bubbleSource = NpcBubble();
-			lib.crisisIcons = Common.Ui<GridLayoutGroup>("crisisIcons", hud, -560, 180, 120, 260);
-
-			var weapons = lib.bottomWeaponPanel = Common.Ui<BottomWeaponPanel>("bottomWeaponPanel", hud, 0, -300, 520, 120);
+			return npc;
+		}
+
+		// The weapon bar along the bottom, holding the inactive button template it copies.
+		static BottomWeaponPanel WeaponPanel(Transform hud)
+		{
+			var weapons = Common.Ui<BottomWeaponPanel>("bottomWeaponPanel", hud, 0, -300, 520, 120);
 			weapons.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 20;
 			var button = weapons.sourceButton = Common.Image("weaponButton", weapons.transform, 0, 0, 160, 120, true).gameObject.AddComponent<BottomWeaponButton>();
 			button.buttonBase = button.GetComponent<Image>();
@@ -142,16 +203,25 @@
 			// The weapon button is a template: made inactive, it takes no place in the horizontal
 			// layout and is not shown.
 			button.gameObject.SetActive(false);
-
+			return weapons;
+		}
+
+		// The losing alert: a red full-screen overlay and its looping alarm, both idle at first.
+		static void LosingAlert(GameController.CommonLibrary lib, Transform hud)
+		{
 			// The red overlay starts fully transparent and, like every Image here not asked for
 			// raycasts, lets touches through to the drag area.
-			lib.losingAlertRed = Common.Image("losingAlertRed", hud, 0, 0, 1280, 720);
+			lib.losingAlertRed = Common.Image("losingAlertRed", hud, 0, 0, HudWidth, HudHeight);
 			lib.losingAlertRed.color = new Color(1, 0, 0, 0);
 			lib.losingAlert = Common.Add<AudioSource>("losingAlert");
 			lib.losingAlert.clip = Common.Sound("alert", 1f);
 			lib.losingAlert.loop = true;
 			lib.losingAlert.playOnAwake = false;
-
+		}
+
+		// The comic, pause and game-over panels, made in that order over the HUD.
+		static void Panels(GameController.CommonLibrary lib, Transform hud)
+		{
 			// Each panel comes from Panel, so it starts hidden, and its buttons call the panel's
 			// own methods as persistent calls.
 			var comic = lib.InfoComicPanel = Panel<InfoComicPanel>("infoComicPanel", hud);
@@ -172,7 +242,11 @@
 
 			var over = lib.gameOver = Panel<GameOverScreen>("gameOverScreen", hud);
 			over.message = Common.Text("gameOverMessage", over.transform, "", 0, 0, 800, 80);
-
+		}
+
+		// The prefabs and sounds every mode spawns from: health bars, the country ball, coins.
+		static void Prefabs(GameController.CommonLibrary lib)
+		{
 			// Two separate health-bar prefabs built the same way, each with its own material.
 			lib.healthEnemy = HealthBar("healthEnemy");
 			lib.healthFriend = HealthBar("healthFriend");
@@ -185,7 +259,6 @@
 			coins.dateSets = new CoinSpawnModule.DateSet[0];
 			coins.coinTime = 3;
 			lib.globalSound = Sounds();
-			return game;
 		}
 
 		static void Trigger(EventTrigger trigger, EventTriggerType id, UnityAction<BaseEventData> call)
@@ -203,7 +276,7 @@
 			// A 60% black backdrop that takes raycasts, so while a panel is shown, touches stop at
 			// it instead of reaching the drag area; the component sits on the backdrop object, so
 			// showing the panel means activating that object.
-			var panel = Common.Image(name, hud, 0, 0, 1280, 720, true);
+			var panel = Common.Image(name, hud, 0, 0, HudWidth, HudHeight, true);
 			panel.color = new Color(0, 0, 0, 0.6f);
 			panel.gameObject.SetActive(false);
 			return panel.gameObject.AddComponent<T>();
